A registration can only be exported to Word by posting the form's ID from the open page. A plain link that asks for the export and names the registration, or names the activity the member registered for, is refused with the error alert, though viewing accepts both. Exporting should work from such a link too, for the same records the member may view. The document should be named after the activity when its title is known, so several downloads can be told apart. A link that leads to no record is still refused, and exporting from the form stays as it is.

The export branch takes its record id from one place only, Request.Form["ID"]. If that value is zero or absent, DownWord calls ShowErrLogin and returns. A plain link is a GET request with no posted form, so it can never satisfy that check, however precisely its query string names the registration.

The view path is more generous. It works from an id in the query string, and when there is none it searches for the member's own registration for resourceId and adopts the id and title it finds. The member can therefore open a registration from a link but has to load the form and press its button to get the same record as a document. The gap lies in how the export finds its record, not in how the document is produced.

The two paths do not use the same kind of id, and that decides the shape of the solution. The posted ID goes to GetInfoByID, so it is the key of the form's own record. The id that the member search yields comes from the WebResourceActivityID column. Simply falling back from the form value to the query value and passing either to GetInfoByID would sometimes fetch the wrong row or none. A link has to go through GetInfoByResourceActivityID, which elsewhere in the program already loads this kind of record for a download by id.

So I keep the posted ID first and unchanged. When it is positive, DownWord loads through GetInfoByID exactly as now. Only when it is not positive do I treat the request as a link and hand the query id to a new GetLinkedRecord. That helper uses the id if it is at least 1, otherwise it looks for the member's own registration for resourceId, and it returns null when nothing turns up. DownWord answers null with the same ShowErrLogin alert it gives today.

The member search currently sits inline in Page_Load, and the export needs the very same query. Copying it would leave two strings of SQL conditions to keep in step, so I move it into FindOwnRegistration and let both paths call it. It still sets strTitle from the Title column when a row exists, and it returns 0 when none does. Page_Load assigns that result only inside the branch where id is already below 1, so a miss leaves it below 1, and the title fallback that follows still sees an empty strTitle.

Take a link with method=word and resourceId=12, for a member whose registration for that activity has WebResourceActivityID 57. Under the present lines Request.Form["ID"] is missing, id becomes 0, and the request ends in the alert. Under the new lines the posted id is still 0, GetLinkedRecord receives a query id of 0, FindOwnRegistration("12") returns 57, and the record for 57 is loaded and merged into the template. If the member has no registration for activity 12, the search returns 0, the helper returns null, and the alert appears as before.

A link with method=word and id=57 skips the search and loads 57 directly. The same is true if the link also carries a resourceId: the explicit id wins, as it does when viewing. A form post with ID=9 never reaches the helper even if the address holds an id or a resourceId as well, so the existing button cannot start exporting a different record.

Ownership needs no second rule. A linked record flows into the same code after the template is read, where, as the comment there says, ownership is checked before the row's values are merged. Because GetLinkedRecord returns either null or a table with at least one row, a linked request always meets that check when it has something to export.

There is one existing oddity I leave alone. A posted ID that matches no row exports the template with its placeholders unfilled, and the comment in DownWord documents that. Someone may use it to obtain a blank form, and the request is about links, so I don't alter it. For a link I think refusing is the right answer, since a document full of raw placeholders would look like a broken version of the member's registration.

The name matters more once links exist. Today every document is called 优秀住宅小区, which is bearable for one export from one open form but confusing when a member follows several links in a row. GetExportName appends the activity title after an underscore. The title comes from strTitle, which the member search fills; for a link by id GetLinkedRecord reads it from the loaded row if that table has a Title column. The posted path fills no title, so it keeps the present name exactly.

Titles are free text and can hold characters that a file name cannot. I drop whatever Path.GetInvalidFileNameChars reports and trim the rest; System.IO is already in use here for File.ReadAllText. On Windows a title of "A/B区:评选" gives 优秀住宅小区_AB区评选, while an empty title, or one made up only of forbidden characters, gives plain 优秀住宅小区. I considered replacing forbidden characters with a dash, but removing them keeps short titles readable and makes the empty case easy to recognise.

Two things still have to be checked against the data layer. The table from GetInfoByResourceActivityID should have the columns the template's placeholders expect; it probably does, since the view turns that same table into the form's data. It should also carry Title for links by id; if it does not, Columns.Contains keeps the export working and the document simply gets the plain name. It is also worth confirming that CreateHtmlWord copes with spaces in a name, because the fixed name has none.

A test should pin down the order of choice: a posted ID over the query id, and the query id over resourceId. It should cover a link by id, a link by activity with and without a registration, and a request with neither, the last two ending in the alert. It should confirm that a linked record belonging to another member is refused, that a posted export keeps the name 优秀住宅小区, and that a title with a slash or colon yields a usable name. Viewing with only a resourceId deserves a case as well, since its search now runs through the shared method.

@@ -4,6 +4,8 @@
  * the current member's record for viewing or editing. The view path resolves a record id either
  * from the query string or from the member's existing registration for resourceId. It then checks
  * ownership with ActivityCan and serializes the record into jsonCommunity for the page's script.
+ * An export takes the posted ID first. Without one it is treated as a plain link and resolves its
+ * record from the query string in the same way as the view path.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,8 @@
             }
             if (method == "word")
             {
-                DownWord();
+                // id is the query value here, used only when the form posts no ID of its own.
+                DownWord(id);
                 return;
             }
             resourceId = Request.QueryString["resourceId"];
@@ -53,12 +56,7 @@
             // rather than duplicated.
             if (PublicFuction.CNullToInt64(id) < 1)
             {
-                System.Data.DataTable tb0 = Community.GetInfoByQurey(" and B.MemberID=" + WEBUserID + " and C.ID=" + PublicFuction.CNullToInt64(resourceId));
-                if (tb0 != null && tb0.Rows != null && tb0.Rows.Count > 0)
-                {
-                    id = PublicFuction.CNullToInt64(tb0.Rows[0]["WebResourceActivityID"]);
-                    strTitle = PublicFuction.CNullToStr(tb0.Rows[0]["Title"]);
-                }
+                id = FindOwnRegistration(resourceId);
             }
             // Falls back to the activity's title when no existing registration supplied one.
             if (strTitle == "")
@@ -106,13 +104,22 @@
             ShowMessage(rc, id.ToString());
 
         }
-        private void DownWord()
-        {
-            // The id is read from the posted form, not the query string. A zero or absent value
-            // ends with the error script.
+        private void DownWord(Int64 activityId)
+        {
+            // A posted ID is the key of the form's own record and always wins. Without one the
+            // request is a plain link, and a link that leads to no record ends with the error
+            // script.
             Int64 id = PublicFuction.CNullToInt64(Request.Form["ID"]);
-            if (!(id > 0)) { ShowErrLogin(); return; }
-            System.Data.DataTable tb = Community.GetInfoByID(id.ToString());
+            System.Data.DataTable tb;
+            if (id > 0)
+            {
+                tb = Community.GetInfoByID(id.ToString());
+            }
+            else
+            {
+                tb = GetLinkedRecord(activityId);
+                if (tb == null) { ShowErrLogin(); return; }
+            }
             string html = File.ReadAllText(Server.MapPath("AdvancedCommunity.htm"));
             // With no row, the template is exported with its placeholders unfilled. With a row,
             // ownership is checked before the row's values are merged into the template.
@@ -122,8 +129,9 @@
                 html = PublicFunction.Replace(html, tb.Rows[0]);
             }
             Word w = new Word();
-            // The second argument names the exported document.
-            w.CreateHtmlWord(html, "优秀住宅小区");
+            // The second argument names the exported document. Only a link fills strTitle, so an
+            // export posted from the form keeps the plain name.
+            w.CreateHtmlWord(html, GetExportName(strTitle));
         }
         protected void InitData(System.Data.DataTable tb)
         {
@@ -131,6 +139,55 @@
             {
                 jsonCommunity = PublicFunction.Data2JsonNew(tb);
             }
+        }
+        /// <summary>
+        /// Finds the current member's own registration for a resource and adopts its title.
+        /// Returns its WebResourceActivityID, or 0 when the member has not registered.
+        /// </summary>
+        private Int64 FindOwnRegistration(string resource)
+        {
+            System.Data.DataTable tb = Community.GetInfoByQurey(" and B.MemberID=" + WEBUserID + " and C.ID=" + PublicFuction.CNullToInt64(resource));
+            if (tb != null && tb.Rows != null && tb.Rows.Count > 0)
+            {
+                strTitle = PublicFuction.CNullToStr(tb.Rows[0]["Title"]);
+                return PublicFuction.CNullToInt64(tb.Rows[0]["WebResourceActivityID"]);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Loads the record an export link points at: the registration given by id or, without one,
+        /// the member's own registration for resourceId. Returns null when there is no record.
+        /// </summary>
+        private System.Data.DataTable GetLinkedRecord(Int64 activityId)
+        {
+            if (activityId < 1)
+            {
+                activityId = FindOwnRegistration(Request.QueryString["resourceId"]);
+            }
+            if (activityId < 1)
+            {
+                return null;
+            }
+            System.Data.DataTable tb = Community.GetInfoByResourceActivityID(activityId.ToString());
+            if (tb == null || tb.Rows.Count <= 0)
+            {
+                return null;
+            }
+            // A link by id has not been through the member search, so its title is still unknown.
+            if (strTitle == "" && tb.Columns.Contains("Title"))
+            {
+                strTitle = PublicFuction.CNullToStr(tb.Rows[0]["Title"]);
+            }
+            return tb;
+        }
+        /// <summary>
+        /// Names the exported document, adding the activity title when there is one. Characters
+        /// that a file name cannot hold are dropped from the title.
+        /// </summary>
+        private string GetExportName(string title)
+        {
+            string name = string.Join("", title.Split(Path.GetInvalidFileNameChars())).Trim();
+            return name == "" ? "优秀住宅小区" : "优秀住宅小区_" + name;
         }
         private void ShowErrLogin()
         {
